The server check for database-revision stops at the first problem it finds. A property that is both mapped and writable is reported only as mapped, and one that is writable and also holds an unusable number is reported only as writable. The user fixes one fault, runs the check again and meets the next. We want a single run to report every independent fault of this property, and the returned error count to match, so it can exceed one. A missing property should still give one error, and a mapped property should not also be faulted for its value.

CheckSrv works today as a chain of gates. It looks up the property, asks VerifyIsRequired, then VerifyIsNotMapped, then VerifyMustBeReadonly, and each of the three returns 1 as soon as it fails. Only when all three pass does it declare res and try GetUint32 on the value. The summary says it openly: a call reports at most one error. That is consistent, but it means the report describes the first fault rather than the state of the property.

The cause is that three different questions are treated as though each depended on the one before. Only the first really is a precondition: if the property is absent there is nothing to ask about mapping, access or value, so returning 1 there is right. Whether a property is mapped and whether it is writable are separate settings, and a mistake in one says nothing about the other. Likewise a writable property still carries a value, and that value can be judged without waiting for the access setting to be corrected.

Take a property that is mapped and also writable. Under the present lines VerifyIsNotMapped returns false, the method returns 1, and VerifyMustBeReadonly is never called. The user removes the mapping, runs the check again, and only then learns about the access setting. With the new lines res goes to 1 at the mapping check and to 2 at the read-only check, the value step is skipped, and the method returns 2 with both complaints made in the same run.

Now take a property that is not mapped but is writable, with the value 4294967296, which is one past the largest 32-bit unsigned number. Today the read-only check returns 1 and the value is never parsed. With the new lines the read-only failure sets res to 1, GetUint32 should then give null for that number, its message is added through SpmReport.ErrorStr, and the result is 2. If the value were 4294967295 and the property read-only and unmapped, I expect 0 both before and after.

The one dependency I want to keep is between mapping and value. A mapped property may well hold something that describes the mapping instead of a literal number, so parsing it would probably add a second complaint that vanishes once the mapping is removed. The present code never parses a mapped value either, because it has already returned. So I hold the result of VerifyIsNotMapped in a local, isNotMapped, and only call GetUint32 when it is true. The read-only result needs no such local, since nothing later depends on it.

An alternative would be to drop every early return, including the one for a missing property. That would hand a property that was not found to the later helpers, and the value step reads property.Name when it reports. I see no gain in it, since one clear message about the missing property is all the user needs. Another alternative is to collect booleans and compute the count at the end, but the value step already uses res++ and extending that idiom upwards is simpler to follow. For that, res has to be declared before the mapping check instead of just before the parse.

The order of the checks stays as it is: required, mapping, read-only, value. This matters for anyone reading the report, because the first complaint about a faulty property is the same one as today and any further ones follow it. The message for a bad value is built from the same arguments as now, with strError supplying the wording. The helpers take strReport by ref and presumably add their own messages when they return false, as the present code relies on them to do so; I call them with the same arguments.

What a caller can notice is the return value. Until now it is 0 or 1; afterwards it is 0, 1 or 2. It cannot reach 3, because a mapped property skips the value step, so at most two of the three later checks can fail together. The method already returns an int and counts with res, so callers probably add it to a running total, but it still has to be checked that nothing compares the result with exactly 1. The class is created through the property factory with only the parent object, and that constructor call is unaffected.

The comments need to move with the behaviour. The summary on CheckSrv promises at most one error, which becomes false, so I rewrite it to say which check ends the method, which ones add up, and what the highest count is. The comment at the top of the source describes the checks as a sequence ending in the parse, and it should say that the faults are reported together and that a mapped property is not parsed. The required check gets a short remark on why it alone still returns early, so nobody later makes it match the others.

A test should pin down the combinations and not only the single faults. A missing property gives 1; mapped alone gives 1, with no complaint about the value even when the text is no number; writable alone with a good value gives 1; a bad value alone gives 1. Mapped plus writable gives 2, and writable plus a bad value gives 2, with the access message ahead of the value message. A mapped, writable property with an unusable value should still give 2, which is the case that guards the skip. A clean property gives 0 and leaves the report list untouched.

@@ -1,7 +1,8 @@
 /*
  * Validates and compiles the database-revision property (id 155). CheckSrv requires the property,
- * rejects mapping and any writable setting, then requires the value to parse as a 32-bit unsigned
- * integer with PropertyValue.GetUint32. CompileSrv encodes it as an unsigned value via the
+ * rejects mapping and any writable setting, and requires the value to parse as a 32-bit unsigned
+ * integer with PropertyValue.GetUint32. The faults of a present property are reported together in
+ * one run; the value of a mapped property is not parsed. CompileSrv encodes it as an unsigned value via the
  * parent's DataEncoder, and Map only reports an error.
  */
 using System.Collections.Generic;
@@ -26,40 +27,57 @@
         { }
 
         /// <summary>
-        /// Returns 0 or 1. The required, not-mapped and read-only checks each return 1 on failure,
-        /// and only the final parse adds to res, so a call reports at most one error.
+        /// Reports every independent fault of the property in one call and returns their number.
+        /// A missing property ends the check at once with 1. Otherwise the not-mapped, read-only
+        /// and value checks each add one error on failure.
         /// </summary>
+        /// <returns>
+        /// 0, 1 or 2. The value is only parsed when the property is not mapped, so the three
+        /// later checks never all fail in the same call.
+        /// </returns>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             var property = PropertyValue.getProperty(bntObject, Id);
             
             // Verify: Property is required
+            // This is the only check that ends the method: without the property there is
+            // nothing left to verify.
             if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, property, Name))
             {
                 return 1;
             }
 
+            int res = 0;
+
             // Verify: Property is not mapping
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, property))
+            // The result is kept, because it decides whether the value is parsed below.
+            bool isNotMapped = PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, property);
+            if (!isNotMapped)
             {
-                return 1;
+                res++;
             }
 
-            // Verify; Property is not write
+            // Verify: Property is not write
+            // Independent of the mapping, so it is verified for a mapped property too.
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, property))
             {
-                return 1;
+                res++;
             }
 
-            int res = 0;
-            string strError;
-            // Only a null result counts as failure, and the report uses strError, so the wording
-            // of the message is set by GetUint32.
-            var tryParseValue = PropertyValue.GetUint32(property, out strError);
-            if (tryParseValue == null)
+            // Verify: Value is a 32-bit unsigned integer
+            // A mapped property may hold no number of its own. The mapping is already reported,
+            // so a second error about its value would only mislead.
+            if (isNotMapped)
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), property.Name, strError));
-                res++;
+                string strError;
+                // Only a null result counts as failure, and the report uses strError, so the
+                // wording of the message is set by GetUint32.
+                var tryParseValue = PropertyValue.GetUint32(property, out strError);
+                if (tryParseValue == null)
+                {
+                    strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), property.Name, strError));
+                    res++;
+                }
             }
 
             return res;
